A contract holds its delivery, hire start, hire end, collection and estimated return dates in separate columns, with any time of day in separate free-text columns. Nothing brings them together, so each screen must combine day and time itself, cope with unset dates and missing times, and work out what is due next. We want the contract to give its dated stages in due order, look up a single stage, and find the next one not yet past. Wording that is not a clock time must survive and count as any time that day. Stored columns and existing values must stay as they are.

The contract knows when things are meant to happen, but only in pieces. `DelDate`, `StartDate`, `EndDate` and `CollDate` are `DateTime` columns, while `DelTime`, `StartTime`, `EndTime` and `CollTime` are plain strings beside them. `EstimatedReturnDate` is another date, and I see no time text next to it. No member joins a day to its time, so the simple question of what comes next on this contract has no answer in the model.

Two details make this easy to get wrong outside the class. A date that was never set holds `DateTime.MinValue`, as the comment on `ContDate` already says, so a careless sort puts every missing stage first. And `CollTime` starts as null where `DelTime` and its neighbours start as empty strings, so code that trims or parses the text works for a delivery and throws for a collection.

The time texts are also free text. Nothing in the property restricts them to a clock format, so a value such as "AM" is as legal as "09:30". I know that the workshop journey screen puts `CollTime` straight into a text field, which fits a value meant for people to read. So I can't convert the columns to a time type or normalise what is in them; the interpretation has to sit beside the text and leave it alone.

I want three questions answered by the contract itself: the whole schedule in order, the entry for one stage, and the first entry that is not past at a given moment. `GetSchedule`, `GetScheduleEntry` and `GetNextScheduled` do that. The stage is named by a small enum, `ScheduleStage`, and each answer is a `ScheduleEntry` carrying the stage, the due moment, whether a real time was read, and the text as it was written.

The obvious alternative is a set of computed properties marked `[Ignore]`, following `IsQuote`. That keeps them out of the table, but `[Ignore]` speaks only to SQLite. If a contract is also passed through some serializer, which is probably worth assuming for a shared model, new public properties could appear in that output. Methods avoid the question for both, and they also make it plain that work is done on each call. Storing combined values in new columns would be worse still, since they would go stale whenever a date or text is assigned.

The central decision is what a day without a readable time means. Midnight is the natural `DateTime` value for it, and `Due` does hold midnight in that case, but treating midnight as the deadline would make a collection marked "AM" past from the first moment of its own day. So the entry has a separate `Deadline`: the exact time when one was read, and the last tick of the day otherwise. `IsPast` compares strictly against it, which means an entry due at 09:30 is not past at exactly 09:30.

The last tick is obtained by adding one day less one tick to the date. Adding a whole day and comparing with less-than would read more simply, but it would throw for 31 December 9999, a date people do use to mean far in the future. With the tick form that date gives `DateTime.MaxValue` and stays in range.

Take a contract with `DelDate` 12 March 2024, `DelTime` "09:30", `CollDate` 15 March 2024, `CollTime` "AM", and no other dates set. Today these are four unrelated values, with the other date properties at `DateTime.MinValue`. Under the new methods the schedule has two entries: a delivery due on 12 March at 09:30 with `HasTime` true, then a collection due on 15 March with `HasTime` false and "AM" in `TimeText`. Asked at 10:00 on 12 March, the next entry is the collection. Asked at 16:00 on 15 March it is still the collection, because the day is not over, and on 16 March the answer is null.

The same contract with `CollTime` left at null gives the same collection entry, only with an empty `TimeText`. The null is absorbed where the entry is built, so nobody reading an entry has to guard for it. I don't give `CollTime` an initializer to match the others: that would change what a fresh contract returns and stores, and this work doesn't need it.

Ordering uses the deadline, not `Due`. If a delivery is at 14:00 and the hire starts the same day with no time, sorting on `Due` would put the hire start first because of its midnight value, even though it has until the end of the day. Sorting on the deadline puts the 14:00 delivery first, in line with what `IsPast` says. `List.Sort` is not stable, so equal deadlines need an explicit second key, and I use the declared order of `ScheduleStage`: delivery, hire start, hire end, collection, return.

For reading the text I use `DateTime.TryParseExact` with a fixed list of formats and the invariant culture. A plain `TryParse` follows the device's culture and also accepts text that contains a date, which makes the outcome depend on the phone. The list covers 24-hour times with a colon or a dot, four digits run together, and 12-hour forms with an AM or PM mark. Anything else, such as "930" or a range, counts as wording and leaves the entry good for the whole day. That is the safer failure, because the text is still there to show.

Some limits are deliberate. Only the day part of each date column is used, since the time belongs in the text column; if some loader puts a time into the date itself, it is ignored here, and that should be checked before a screen relies on it. A text of "00:00" is taken as midnight, because I can't tell a placeholder from a real time. Neither `Status` nor `Confirmed` removes a stage: the schedule says what the dates say, and deciding whether a past delivery was actually made stays with the caller.

Several comments need to keep up. The header says the nested enums fix stored codes, which would no longer hold for every enum once `ScheduleStage` sits among them, so it names the exception. The comments on `ContDate` and `CollTime` should say how the schedule treats `DateTime.MinValue` and null, and `DelTime` and `EstimatedReturnDate` deserve a comment on how their values are read. The property declarations themselves don't change, so the column set and the values callers read or assign remain the same.

Tests should pin the behaviour that is easy to break: a fresh contract gives an empty schedule and a null next entry; null, empty and "AM" all give a day-long entry; "09:30", "9.30", "0930" and "9:30 am" all give half past nine under any current culture. Beyond that, I would check the exact boundary, where an entry is not past at its deadline and is past one tick later, the tie order for two untimed stages on one day, and 31 December 9999 without an exception. An undefined stage value should throw `ArgumentOutOfRangeException`, since returning null there would look like a missing date.

@@ -3,24 +3,46 @@
  * collection, project and contact text. Most text columns use nocase collation and default to
  * empty strings, so reads give "" rather than null unless null is assigned. Lines and notes travel
  * in Items and Notes, which are not mapped to columns, and IsQuote is derived from Status. The
- * nested enums fix the numeric codes that are stored.
+ * delivery, hire, collection and return dates can be read with their time texts as one schedule,
+ * which is worked out on request and never stored. The nested enums fix the numeric codes that are
+ * stored, except ScheduleStage, which does not reach the table.
  */
 using elsaRa.Mobile.Common;
 using elsaRa.Mobile.CommonData.Interfaces;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace elsaRa.Mobile.CommonData.Models
 {
     public class Contract : ModelBase, IStockItemContractDetails
     {
+        /// <summary>
+        /// The clock formats the schedule recognises in the time texts. Any other text is kept as
+        /// wording and does not set a time.
+        /// </summary>
+        private static readonly string[] ScheduleTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H.mm",
+            "HHmm",
+            "h:mmtt",
+            "h:mm tt",
+            "h.mmtt",
+            "h.mm tt",
+            "htt",
+            "h tt"
+        };
+
         [Collation("nocase")]
         public string ContNo { get; set; } = string.Empty;
 
         /// <summary>
         /// A DateTime field that is never set holds DateTime.MinValue, so an unset date cannot be
-        /// told apart from that value.
+        /// told apart from that value. The schedule reads it as no date, and takes only the day
+        /// from the date columns.
         /// </summary>
         public DateTime ContDate { get; set; }
 
@@ -33,7 +55,8 @@
         public DateTime CollDate { get; set; }
 
         /// <summary>
-        /// CollTime has no initializer, so unlike the other text columns it starts as null.
+        /// CollTime has no initializer, so unlike the other text columns it starts as null. The
+        /// schedule reads null in the same way as an empty text.
         /// </summary>
         [Collation("nocase")]
         public string CollTime { get; set; }
@@ -74,6 +97,10 @@
         [Collation("nocase")]
         public string DelName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Free text, as are StartTime and EndTime. The schedule uses it as a time of day when it
+        /// is written as one, and otherwise lets the stage run to the end of its day.
+        /// </summary>
         [Collation("nocase")]
         public string DelTime { get; set; } = string.Empty;
 
@@ -197,6 +224,9 @@
 
         public string SalesDefaultEmail { get; set; } = string.Empty;
 
+        /// <summary>
+        /// There is no time text for the return, so the schedule always gives it the whole day.
+        /// </summary>
         public DateTime EstimatedReturnDate { get; set; }
 
         /// <summary>
@@ -213,6 +243,92 @@
         }
 
         public bool WrongParameterSet { get; set; } = false;
+
+        /// <summary>
+        /// Gives the stages that have a date, earliest deadline first. Stages with the same
+        /// deadline keep the order of ScheduleStage. Status and Confirmed are not consulted, so a
+        /// stage stays in the schedule after it has been carried out.
+        /// </summary>
+        public List<ScheduleEntry> GetSchedule()
+        {
+            var schedule = new List<ScheduleEntry>();
+
+            foreach (ScheduleStage stage in Enum.GetValues(typeof(ScheduleStage)))
+            {
+                ScheduleEntry entry = GetScheduleEntry(stage);
+
+                if (entry != null)
+                {
+                    schedule.Add(entry);
+                }
+            }
+
+            schedule.Sort(CompareScheduleEntries);
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Gives the first stage that is not past at the given moment, or null when none is left.
+        /// The moment must be on the same clock as the date columns.
+        /// </summary>
+        public ScheduleEntry GetNextScheduled(DateTime moment)
+        {
+            foreach (ScheduleEntry entry in GetSchedule())
+            {
+                if (!entry.IsPast(moment))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives one stage of the schedule, or null when its date is not set.
+        /// </summary>
+        public ScheduleEntry GetScheduleEntry(ScheduleStage stage)
+        {
+            switch (stage)
+            {
+                case ScheduleStage.Delivery:
+                    return BuildScheduleEntry(stage, DelDate, DelTime);
+                case ScheduleStage.HireStart:
+                    return BuildScheduleEntry(stage, StartDate, StartTime);
+                case ScheduleStage.HireEnd:
+                    return BuildScheduleEntry(stage, EndDate, EndTime);
+                case ScheduleStage.Collection:
+                    return BuildScheduleEntry(stage, CollDate, CollTime);
+                case ScheduleStage.Return:
+                    return BuildScheduleEntry(stage, EstimatedReturnDate, string.Empty);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        private static ScheduleEntry BuildScheduleEntry(ScheduleStage stage, DateTime date, string timeText)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            string text = timeText ?? string.Empty;
+            DateTime parsed;
+            bool hasTime = DateTime.TryParseExact(text.Trim(), ScheduleTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            DateTime due = hasTime ? date.Date.Add(parsed.TimeOfDay) : date.Date;
+
+            return new ScheduleEntry(stage, due, hasTime, text);
+        }
+
+        private static int CompareScheduleEntries(ScheduleEntry left, ScheduleEntry right)
+        {
+            int result = left.Deadline.CompareTo(right.Deadline);
+
+            return result != 0 ? result : ((int)left.Stage).CompareTo((int)right.Stage);
+        }
 
         /// <summary>
         /// ConfirmedEnum runs from 0 to 2 in declaration order, so a new contract is Unconfirmed.
@@ -235,6 +351,19 @@
             Gain,
             Lost,
             OpenQuote
+        }
+
+        /// <summary>
+        /// The dated stages of a contract. The values are not stored; their order settles which
+        /// stage comes first when two have the same deadline.
+        /// </summary>
+        public enum ScheduleStage
+        {
+            Delivery,
+            HireStart,
+            HireEnd,
+            Collection,
+            Return
         }
 
         /// <summary>
@@ -278,5 +407,51 @@
             Completed = Complete,
             Cancelled = Abandoned
         }
+
+        /// <summary>
+        /// One dated stage, as it stood when the schedule was asked for. Later changes to the
+        /// contract do not reach it.
+        /// </summary>
+        public class ScheduleEntry
+        {
+            internal ScheduleEntry(ScheduleStage stage, DateTime due, bool hasTime, string timeText)
+            {
+                Stage = stage;
+                Due = due;
+                HasTime = hasTime;
+                TimeText = timeText;
+            }
+
+            public ScheduleStage Stage { get; }
+
+            /// <summary>
+            /// The day and time, or midnight at the start of the day when HasTime is false.
+            /// </summary>
+            public DateTime Due { get; }
+
+            public bool HasTime { get; }
+
+            /// <summary>
+            /// The time text as written on the contract, never null.
+            /// </summary>
+            public string TimeText { get; }
+
+            /// <summary>
+            /// The last moment that still counts as on time: Due itself, or the final tick of the
+            /// day when there is no time.
+            /// </summary>
+            public DateTime Deadline
+            {
+                get
+                {
+                    return HasTime ? Due : Due.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+            }
+
+            public bool IsPast(DateTime moment)
+            {
+                return moment > Deadline;
+            }
+        }
     }
 }
